In the season subscriptions builder, every exported column is described in two places: a reader function held in a local variable, and a later entry that ties that variable to its name. All seven readers share one type, so attaching the wrong one to a name still compiles and silently exports wrong data. Each column's name and the field it reads should be stated together, once. Column names, their order and all exported values must stay exactly as they are.

InitializeFunctions currently works in two passes. It first declares seven local delegates, from seasonSubscriptionId to lastModifiedBy, and then builds an array of seven tuples that pairs a string such as "SeasonSubscriptionId" with the matching local. To learn what ends up under a name, I have to go from the tuple to the local and from there to the property on ts_DataAboSpz. The full type Func<ts_DataAboSpz, object> is also spelled out fourteen times in the body, which buries the little that differs between columns.

The real risk is that the pairing rests only on matching variable names. Every local has the same type, so the compiler accepts any of them in any tuple. The identifiers make this easy to get wrong, because AboNr goes out as SeasonSubscriptionId while ZuAbo goes out as SubscriptionId. Take a record with AboNr 12, ZuAbo 7 and SpzNr 3. Today it yields 12, 7 and 3 under SeasonSubscriptionId, SubscriptionId and SeasonId. If someone put the subscriptionId local into the "SeasonId" tuple, the export would give 7 there, and nothing in that entry would show which property is being read.

I want each entry to carry its own lambda, so that "SeasonId" and data.SpzNr stand on the same line. Inlining the lambdas alone would leave the long tuple type in front of every entry, so I give that type a short name with a using alias inside the namespace. The directives at the top of the file are in scope there, so Tuple, Func and ts_DataAboSpz resolve as they do now. I prefer this to a small factory method, which would add a member to the class only to save typing, and to a new column class, which would no longer match the tuple array the override has to return.

An alias is only another name for the same type. The signature can therefore use it and still override the base method, and the runtime array type is unchanged. CsvExport creates the builder with no arguments and hands it to WriteDataToFile, and that keeps compiling as it is.

The expressions themselves move over untouched. Bez and LongName still go through ConvertLineBreaks, LastModified through GetInvariantLongDate and UserModified through GetUserName, so a record with an empty or missing name is treated just as before. The example record still gives 12, 7 and 3 under the same three names. The two explanatory comments remain useful, because the renaming from source property to exported name is not obvious, so they move next to the entries they describe.

A test should pin the seven names in their present order and check the values for a record whose three identifiers all differ, since equal numbers would hide a swap. It should also use different texts for Bez and LongName, so that ShortName and Name cannot be exchanged unnoticed. The method is protected, so such a test probably has to go through a derived class or through the base class's public surface.

@@ -10,6 +10,10 @@
 
 namespace Jalbeno.Export.Csv_1_5
 {
+    // A column of the season subscriptions table: the name it is listed under and the function
+    // that reads its value from a record.
+    using SeasonSubscriptionColumn = Tuple<string, Func<ts_DataAboSpz, object>>;
+
     /// <summary>
     /// Transfers the data for the season subscriptions table during the csv export.
     /// </summary>
@@ -21,29 +25,21 @@
         /// <returns>
         /// Returns the functions for the properties.
         /// </returns>
-        protected override Tuple<string, Func<ts_DataAboSpz, object>>[] InitializeFunctions()
+        protected override SeasonSubscriptionColumn[] InitializeFunctions()
         {
-            // AboNr is emitted as SeasonSubscriptionId, while ZuAbo is emitted as SubscriptionId,
-            // the same property that SubscriptionsDataBuilder emits under that name.
-            Func<ts_DataAboSpz, object> seasonSubscriptionId = (data) => data.AboNr;
-            Func<ts_DataAboSpz, object> subscriptionId = (data) => data.ZuAbo;
-            Func<ts_DataAboSpz, object> seasonId = (data) => data.SpzNr;
-            // Bez becomes ShortName and LongName becomes Name, and both go through
-            // ConvertLineBreaks.
-            Func<ts_DataAboSpz, object> shortName = (data) => data.Bez.ConvertLineBreaks();
-            Func<ts_DataAboSpz, object> name = (data) => data.LongName.ConvertLineBreaks();
-            Func<ts_DataAboSpz, object> lastModifiedOn = (data) => data.LastModified.GetInvariantLongDate();
-            Func<ts_DataAboSpz, object> lastModifiedBy = (data) => data.UserModified.GetUserName();
-
             return new[]
                        {
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("SeasonSubscriptionId", seasonSubscriptionId),
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("SubscriptionId", subscriptionId),
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("SeasonId", seasonId),
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("ShortName", shortName),
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("Name", name),
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("LastModifiedOn", lastModifiedOn),
-                           new Tuple<string, Func<ts_DataAboSpz, object>>("LastModifiedBy", lastModifiedBy),
+                           // AboNr is emitted as SeasonSubscriptionId, while ZuAbo is emitted as SubscriptionId,
+                           // the same property that SubscriptionsDataBuilder emits under that name.
+                           new SeasonSubscriptionColumn("SeasonSubscriptionId", (data) => data.AboNr),
+                           new SeasonSubscriptionColumn("SubscriptionId", (data) => data.ZuAbo),
+                           new SeasonSubscriptionColumn("SeasonId", (data) => data.SpzNr),
+                           // Bez becomes ShortName and LongName becomes Name, and both go through
+                           // ConvertLineBreaks.
+                           new SeasonSubscriptionColumn("ShortName", (data) => data.Bez.ConvertLineBreaks()),
+                           new SeasonSubscriptionColumn("Name", (data) => data.LongName.ConvertLineBreaks()),
+                           new SeasonSubscriptionColumn("LastModifiedOn", (data) => data.LastModified.GetInvariantLongDate()),
+                           new SeasonSubscriptionColumn("LastModifiedBy", (data) => data.UserModified.GetUserName()),
                        };
         }
     }
